Several enums in the editor vocabulary describe the same thing in different terms, but nothing offers a safe way from one to the other. Callers must write the mapping by hand or cast, and a cast can silently give a wrong value: an empty editor becomes the mixer zone, and six channels become a channel type that does not exist. We want supported conversions for bypass flag and status, channel count, S5 parameters and their common counterparts, edit modes, and editor type and lower zone. Existing names and numeric values must stay as they are.

The vocabulary here is a set of plain enums, and several of them overlap in meaning. A bypass state exists as a bool and as BypassInfo.Status, and an open editor exists as EditorType and as LowerZoneKindEnum. The members are declared, but nothing in these places says in code how one maps to another. Whoever needs the mapping has to write a conditional or a cast at the point of use.

The clearest trap is the pair EditorType and LowerZoneKindEnum. In EditorType, Empty comes right after Wave. In LowerZoneKindEnum, Mixer comes right after Wave, and Empty comes after that. None of these members has an explicit value, so EditorType.Empty and LowerZoneKindEnum.Mixer share the number 2. The cast (LowerZoneKindEnum)EditorType.Empty therefore compiles without a warning and yields Mixer, where the reader of that line surely expects Empty.

The other direction is no better. LowerZoneKindEnum.Mixer cast to EditorType becomes Empty, and LowerZoneKindEnum.Empty becomes 3, which is no member of EditorType at all. C# does not check enum casts, so none of this fails where it happens. It would surface later as a switch that falls through or a panel that shows the wrong thing.

ChannelType has a milder form of the same weakness. Mono is 1 and Stereo is 2, so going from the enum to a count by cast is sound. Going from a count to the enum is not: (ChannelType)6 is accepted and produces a value with no name. A count that comes from an audio file or a device can probably be something other than one or two, so this is the direction that deserves a check.

Bypass is different because no cast exists between bool and an enum in C#. I know that MediaViewModel writes the conditional out itself, choosing Status.ON when the effect is bypassed and Status.OFF otherwise. That line is correct today and keeps compiling. The rule it spells out belongs next to the two states, though, so that a second place needing it does not have to decide again which way round it goes.

That gives me a principle for what to provide: a conversion for each direction in which a cast is impossible, misleading or able to leave the enum. I leave out directions where the cast is already right, such as ChannelType to its count. A wrapper there would only be a second spelling of something that works. It also keeps the addition small enough to read in one go, and each helper sits directly beside the type it concerns.

An alternative is to renumber, for instance moving Mixer to the end of LowerZoneKindEnum so that the casts line up. I reject that. These numbers may be stored in settings or passed around as integers, and shifting them would change what existing data means. It would also leave the correctness of every cast depending on nobody inserting a member later. Naming each pair in a switch survives reordering and leaves every declared value alone.

Another option is to parse by name, turning the member into a string and reading it back as the other enum. It would work for Musical, Wave and Empty because the spellings agree, but it ties behaviour to identifiers. It would also still need a special case for members without a counterpart. It does nothing for the S5 parameters either, whose identifiers differ from the ones they correspond to. Explicit cases are plainer and the compiler checks them.

For members with no counterpart I have to choose between throwing and returning something. An edit mode such as PhonemeTiming is perfectly valid, it just has no equivalent in EditMode, so ToEditMode returns a nullable value and gives null. ToEditorType does the same for Mixer. The caller is then made to think about the absence, which a made-up default such as Arrow or Empty would hide. An unsupported channel count is another matter: no ChannelType can describe it, so FromChannelCount throws ArgumentOutOfRangeException with the parameter name.

The remaining direction, ToLowerZoneKind, can always answer, because each EditorType has a zone of the same name. Musical and Wave are mapped by name and everything else becomes Empty. That includes an undefined number, which seems a reasonable reading, since something that is neither a musical nor a wave editor leaves the zone with nothing to show. So EditorType.Empty, which the cast turns into Mixer, now comes out as LowerZoneKindEnum.Empty, and EditorType.Wave stays Wave.

For the parameters, S5Character has the value 16 and the short name CHA, which it shares with Character, and S5Air pairs with Air in the same way. Code that wants to treat the two as one parameter has to know both pairs. ToCommonType folds S5Air into Air and S5Character into Character and returns any other type as it came. I do not offer the way back, because whether Air should become S5Air probably depends on which voice is in use, and this enum cannot know that.

On form, extension methods suit the conversions that start from an enum, because they read naturally at the call site and need no change to the enums. ToStatus and FromChannelCount start from a bool and an int, so I keep them as ordinary static methods; otherwise they would be offered on every bool and int in the namespace. BypassInfo is already a static class at namespace level, so IsBypass can live inside it as an extension on Status. The new helper class names still have to be checked against the rest of the namespace, though a clash seems unlikely.

Nothing existing changes for callers. No member is renamed, no number moves, and any cast in use today gives the same result as before, including the misleading ones, until its author switches to the conversion. Whether such casts exist between editor types and lower zones is worth a search afterwards, but that is separate work. The header comment gains a sentence about the helpers, since it describes what the file holds and would otherwise be incomplete.

Tests should pin the pairs and above all the members without one. EditorType.Empty must give LowerZoneKindEnum.Empty, Mixer must give null, and each of the three editor types should survive the trip to a zone and back. PhonemeTiming must give null while Scissors gives Scissors. Channel counts 1 and 2 must give Mono and Stereo, with 0 and 6 throwing. S5Character must give Character, and Velocity must come back unchanged. Finally, true must give ON, false must give OFF, and IsBypass must reverse both.

@@ -4,7 +4,9 @@
  * parameter choices. It also holds small interfaces for progress dialogs, quarter conversion and
  * window settings, and P/Invoke entry points into the Windows DWM library. Several enums carry
  * EnumExtension attributes with display names or numeric lengths, so each value has its label and
- * length attached as metadata.
+ * length attached as metadata. Where two types describe the same thing in different terms, small
+ * conversion helpers stand beside them for the directions in which a cast would be wrong or
+ * impossible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,19 @@
         {
             OFF,
             ON,
+        }
+
+        /// <summary>
+        /// Gives ON for a bypassed effect and OFF for an active one; IsBypass is the reverse.
+        /// </summary>
+        public static Status ToStatus(bool isBypass)
+        {
+            return isBypass ? Status.ON : Status.OFF;
+        }
+
+        public static bool IsBypass(this Status status)
+        {
+            return status == Status.ON;
         }
     }
 
@@ -70,6 +85,23 @@
     {
         Mono = 1,
         Stereo = 2
+    }
+
+    public static class ChannelTypeExtension
+    {
+        /// <summary>
+        /// Only 1 and 2 have a member. Any other count is refused here, whereas a cast would let it
+        /// through as an undefined value.
+        /// </summary>
+        public static ChannelType FromChannelCount(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 1: return ChannelType.Mono;
+                case 2: return ChannelType.Stereo;
+                default: throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +175,23 @@
         [EnumExtension.ItemName("Character")]
         [EnumExtension.ItemShortName("CHA")]
         S5Character = 16,
+    }
+
+    public static class ControlParameterTypeExtension
+    {
+        /// <summary>
+        /// Folds S5Air and S5Character into Air and Character, whose names they share. Every other
+        /// type is returned unchanged.
+        /// </summary>
+        public static ControlParameterTypeEnum ToCommonType(this ControlParameterTypeEnum type)
+        {
+            switch (type)
+            {
+                case ControlParameterTypeEnum.S5Air: return ControlParameterTypeEnum.Air;
+                case ControlParameterTypeEnum.S5Character: return ControlParameterTypeEnum.Character;
+                default: return type;
+            }
+        }
     }
 
     public enum CreationResult
@@ -263,11 +312,46 @@
         PhonemeTiming,
     }
 
+    public static class EditModeExtension
+    {
+        /// <summary>
+        /// Gives null for the modes that exist only in EditModeME, such as Pitch or Vibrato.
+        /// </summary>
+        public static EditMode? ToEditMode(this EditModeME mode)
+        {
+            switch (mode)
+            {
+                case EditModeME.Arrow: return EditMode.Arrow;
+                case EditModeME.Pencil: return EditMode.Pencil;
+                case EditModeME.Line: return EditMode.Line;
+                case EditModeME.Scissors: return EditMode.Scissors;
+                default: return null;
+            }
+        }
+    }
+
     public enum EditorType
     {
         Musical,
         Wave,
         Empty,
+    }
+
+    public static class EditorTypeExtension
+    {
+        /// <summary>
+        /// Use this instead of a cast: EditorType.Empty has the same number as
+        /// LowerZoneKindEnum.Mixer.
+        /// </summary>
+        public static LowerZoneKindEnum ToLowerZoneKind(this EditorType type)
+        {
+            switch (type)
+            {
+                case EditorType.Musical: return LowerZoneKindEnum.Musical;
+                case EditorType.Wave: return LowerZoneKindEnum.Wave;
+                default: return LowerZoneKindEnum.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -332,6 +416,23 @@
         Empty,
     }
 
+    public static class LowerZoneKindExtension
+    {
+        /// <summary>
+        /// Gives null for Mixer, which is a lower zone but not an editor.
+        /// </summary>
+        public static EditorType? ToEditorType(this LowerZoneKindEnum kind)
+        {
+            switch (kind)
+            {
+                case LowerZoneKindEnum.Musical: return EditorType.Musical;
+                case LowerZoneKindEnum.Wave: return EditorType.Wave;
+                case LowerZoneKindEnum.Empty: return EditorType.Empty;
+                default: return null;
+            }
+        }
+    }
+
     public enum LyricInputModeEnum
     {
         Letter,
